Order lines created for kits from a project quote never show a tax rate, even when everything charged in the kit is taxed at one rate. Show that rate on non-Canadian kit lines so the tax can be explained; leave it empty when rates differ.

The kit header is built with TaxRate set to null, whatever its parts look like. A reader of the order therefore cannot tell which rate lies behind a kit's tax, even though every part in the group carries its own TaxRate and Taxable flag. The null is a safe default for a kit with mixed rates, but it also discards the rate in the simple case where all parts agree.

I want the header to carry a rate only when it is true for the whole kit. Copying the first part's rate would be shorter, but it would mislead as soon as a second part is taxed differently, and an averaged rate would be a number that nobody configured. So I collect the distinct rates over the group and use the value only if exactly one remains and it is above zero. An untaxed part counts as 0, which makes a kit of taxed and untaxed parts count as mixed. Parts that sell for zero are skipped, since a free untaxed accessory should not hide the rate of everything else.

Take two taxable parts selling for 100 and 60, both at 0.07. Today the header gets null; with the change it gets 0.07. If the 60 part is not taxable, the distinct values are 0.07 and 0, and the header stays null as it is now. A fully untaxed kit yields only 0 and also stays null. Canadian orders keep null in this field, because GST and PST are separate rates and one generic figure would blur them.

The header still starts with Taxable at 0, and I leave that flag alone, so a kit whose parts net to a credit can show a rate without being marked taxable; that seems acceptable, as the rate is still the right one. Tests should pin down the shared rate, two different rates, a taxed and untaxed mix, a zero-priced untaxed part beside taxed ones, and a Canadian kit. Whether a screen recalculates tax from this field still has to be checked.

@@ -214,7 +214,9 @@
                         Taxable = 0,
                         ShippingCost = 0,
                         PrintOnPackingSlip = 1,
-                        TaxRate = null,
+                        // GST and PST are separate rates, so Canadian headers leave the generic
+                        // rate empty.
+                        TaxRate = canadian ? null : GetSharedKitTaxRate(kit),
                         PhaseSort = kit.Key.PhaseSort
                     };
 
@@ -463,5 +465,19 @@
             // recalculated totals.
             return order;
         }
+
+        // Yields the one tax rate shared by every priced part of a kit, or null when the rates
+        // differ or the kit is untaxed. An untaxed part counts as rate 0, so a mix of taxed and
+        // untaxed parts has no shared rate. Parts that sell for zero are ignored.
+        private static decimal? GetSharedKitTaxRate(IEnumerable<EMPart> kitParts)
+        {
+            var rates = kitParts
+                .Where(p => p.UnroundedExtendedSell != 0)
+                .Select(p => p.Taxable ? Convert.ToDecimal(p.TaxRate) : 0m)
+                .Distinct()
+                .ToList();
+
+            return rates.Count == 1 && rates[0] > 0 ? rates[0] : (decimal?)null;
+        }
     }
 }
